Tamed bosses are meant to be free of both boss rules. But a boss tamed after it was summoned, or while it was healing because nobody was near, keeps its departure deadline and its healing mark, so players nearby can be told about a countdown or healing that isn't happening. Once a boss is tamed, both should go away, and the deadline should not return.

The rules leave two marks on the boss's ZDO: the tick it leaves at, under `KEnd`, and whether it is healing now, under `KHealing`. `Tick` treats a tamed boss like one this client doesn't own: it zeroes `_alone` and returns before touching the ZDO. That does stop the rules from acting, but whatever was stored before the taming stays there. `Start` only gets called for a boss that isn't tamed when it spawns, so the gap is exactly the boss that becomes tame later.

The on-screen timer asks `SecondsLeft` and `Healing`, and those probably just read the two marks back. Take a boss whose deadline is 18 minutes away when it is tamed, with `KHealing` at true. Ten minutes later, under the present lines, `KEnd` still holds a tick 8 minutes ahead and `KHealing` is still true, though the boss will neither leave nor heal. With the new lines, the owner's next tick sets `KEnd` to 0 and `KHealing` to false, and they stay that way. Whether the timer already skips tamed bosses by itself still has to be checked; even if it does, the stored marks are wrong.

I could make the two readers return nothing for a tamed boss, but that only hides stale data and leaves every future reader to remember the same test. Clearing the marks at their source, by the client that owns the ZDO, puts them right for everyone at once. So the tamed case comes out of the combined guard in `Tick` and gets its own branch after the ownership check, which calls a small `Clear` helper placed next to `Start`, since the one undoes what the other sets. The stored keys and their types don't change; 0 and false are already the defaults that `Tick` and the helper read when nothing was set.

The branch has to sit behind `IsOwner`, because a client that doesn't own the boss has no business writing to its ZDO. A dead boss still takes the first exit, as it does today. `Clear` reads each mark before writing, so a boss that stays tame for hours costs two lookups per tick and no repeated writes. The one lasting effect is that a boss which somehow stops being tame doesn't get its old deadline back. I think that is right: otherwise a deadline that ran out during its tame time would make it vanish the moment it turned wild. The healing rule simply starts counting from zero again, since `_alone` is still reset.

A test should pin down that an owned boss with a future deadline and a true healing mark has neither after one tick once it's tamed, and that it isn't removed even if that deadline has already passed. It should also check that a client that isn't the owner leaves both marks alone, and that an untamed boss keeps its deadline through a tick.

@@ -64,6 +64,18 @@
             zdo.Set(KEnd, tk);
         }
 
+        /// <summary>
+        /// Takes both marks off a boss the rules no longer apply to (tamed
+        /// after it was summoned), so nobody near it is shown a clock or a
+        /// healing notice. The deadline is gone for good. Owner only.
+        /// </summary>
+        internal static void Clear(ZDO zdo)
+        {
+            // Write only what is there: this runs on every tick of a tamed boss.
+            if (zdo.GetLong(KEnd, 0L) != 0L) zdo.Set(KEnd, 0L);
+            if (zdo.GetBool(KHealing, false)) zdo.Set(KHealing, false);
+        }
+
         /// <summary>Seconds left before the boss leaves, for the on-screen clock.</summary>
         internal static float SecondsLeft(Character c)
         {
@@ -147,10 +159,18 @@
 
         private void Tick()
         {
-            if (_c == null || _nv == null || !_nv.IsValid() || !_nv.IsOwner() || _c.IsDead() || _c.IsTamed())
+            if (_c == null || _nv == null || !_nv.IsValid() || !_nv.IsOwner() || _c.IsDead())
             { _alone = 0f; return; }
 
             ZDO zdo = _nv.GetZDO();
+
+            // Tamed bosses get neither rule, nor what the rules left on them before.
+            if (_c.IsTamed())
+            {
+                _alone = 0f;
+                BossLimits.Clear(zdo);
+                return;
+            }
 
             // The deadline is kept in the ZDO, so it is read back the same way everywhere.
             long end = zdo.GetLong(BossLimits.KEnd, 0L);
